On the care plan form, a failed save marks each numeric field that is empty or out of range with a warning icon. Correcting the field has no effect on that icon: it stays until the next save attempt, so a user who has fixed one of several fields cannot tell what is still wrong. An opened help message also stays on screen. The icon and its help message should go away as soon as the field holds an acceptable value. Typing alone should never raise a new warning, and the accepted ranges should stay as they are.

The warnings on this form are driven entirely by the save attempt. ValidInputs walks a set of numeric entries, works out a minimum and maximum for each one, and shows or hides the paired icon. Its own comment says that a passing field hides its icon and so clears a warning left from an earlier save attempt. Between two saves, the TextChanged handlers for these fields do one thing only, which is to call EnforceNumericInput with an upper limit. Nothing in them looks at the icon, so a corrected field keeps looking wrong.

Take a peak flow of 40. The lower bound is 50, so a save shows the icon. The user then extends the value to 400. Under the present handler the only call is EnforceNumericInput with 900, and the icon stays although 400 is inside 50 to 900. With the new handler the same keystroke is followed by a range check, which passes, and the icon and its help message are both hidden at once.

The range knowledge is the awkward part. It sits inside the loop in ValidInputs as two local variables and three blocks of comparisons, so a handler has no way to ask whether one entry is acceptable. I could pass a minimum and maximum from each handler, but then every range would exist twice, and a later change to one copy would make the icon disagree with the save. I prefer to move the comparisons into IsInputInRange, which takes a single entry, and let both the save and the typing path ask it.

Calling ValidInputs itself from the handlers is the tempting shortcut, and it is wrong here. It judges every numeric field together, so typing in the first one would light up the icons of fields the user has not reached yet. It also probably moves focus to the first invalid entry as part of reporting a failure, which would pull the cursor away in the middle of typing. A per-field check has neither effect.

The typing path should only ever clear a warning, never raise one. Someone entering 300 passes through 3 and 30, and both are below 50, so a symmetric check would flash a warning on almost every peak flow typed from scratch. ClearFixedWarning therefore acts only when the value is in range and otherwise leaves the icon and message as they are. A field that goes from good to bad is still caught by the next save, just as it is now.

The help message needs the same treatment as the icon. If it has been opened and only the icon disappears, the user is left with an explanation of a problem that no longer exists, and with nothing beside it to explain why it is there. Hiding both together avoids that. The message elements are used through their IsVisible property, so I take that parameter as VisualElement, which is the Xamarin.Forms type that declares the property, and do not tie the helper to a more specific control.

Order inside each handler matters. EnforceNumericInput probably rewrites the text when the input breaks the limit, so the new check has to run after it and judge the entry's Text at that point, not the value carried in the event arguments. If the enforcement does assign Text, the handler runs again for the rewritten value, and that is harmless: the check has no memory and setting IsVisible to false twice changes nothing.

The constructor wires the handlers before it fills the fields from a stored plan, as the comment at the top says, so loading a plan also goes through the new call. A stored value in range hides icons that should already be hidden at that stage, and a value out of range is left alone. Opening the form therefore does not start showing warnings.

IsInputInRange uses int.TryParse where the loop uses int.Parse. In the loop the call is guarded by an emptiness test, but the handlers run for every text, including the empty one while a field is being retyped, and a parse that throws on a keystroke would be a bad trade. TryParse gives false for null, for empty text and for anything that is not an integer. One consequence reaches the save path too: text that cannot be parsed now marks the field invalid where it would throw today. That is the answer a form should give, and the enforcement on input probably makes it rare.

The bounds carry over exactly, and they are inclusive at both ends: 50 to 900 for the three peak flow entries, 0 to 2 for _ed_sport and 1 to 9 for the two puff entries. The difference at zero is worth noticing. If both _ed_sport and _fw_puffs are empty at save time, both show an icon. Typing 0 into _ed_sport clears its warning, because 0 is a valid dose there, while typing 0 into _fw_puffs leaves the warning up until a value such as 3 replaces it.

ValidInputs keeps its name, its return value and its handling of empty fields. That matters because another part of the same class also calls it and returns early when it is false, and the form is constructed elsewhere simply with the page as its argument. Neither of those needs to know about the new behaviour. For the same reason the range check depends only on the entry it is given and not on some table the constructor would have to fill first, so it works however the form is set up.

A test should pin down the transitions more than the bounds alone. After a failed save with 40 in a peak flow field, changing it to 49 should leave the icon visible, and changing it to 50 should hide both the icon and an open message. Changing 400 to 40 without saving should show nothing, and a save after that should show the icon. I would also check that correcting one of two invalid fields leaves the other one's icon in place, since telling the two apart is the point of the change.

@@ -2,7 +2,8 @@
  * Edits and saves an asthma care plan: peak flow thresholds, reliever doses, a next review date,
  * time and location, and a set of selected triggers. The constructor wires every handler, then
  * fills the fields from main.cpo when a stored plan exists, and only after that fills the trigger
- * picker and sets the hint styling. On save, ValidInputs gates the write. The field values are
+ * picker and sets the hint styling. While the user types, a numeric field's warning is cleared
+ * once its value is acceptable. On save, ValidInputs gates the write. The field values are
  * then packed into a "Care-Plan" dictionary, stored through main.data_model.SetData, and followed
  * by main.UpdateCarePlanObject, a local date-state flag and a confirmation.
  */
@@ -207,18 +208,24 @@
 				// Each peak flow field passes 900 as its limit; the pre-sport field below passes
 				// 2, and the two puff fields pass 9.
 				EnforceNumericInput(_aa_peakflow, e, 900);
+				// In every numeric field the warning is checked after the limit is enforced, so
+				// the check judges the text that is left in the field.
+				ClearFixedWarning(_aa_peakflow, _aa_peakflow_input_invalid, _invalid_aa_peakflow_input_help_msg);
 			};
 			_fw_peakflow.TextChanged += (sender, e) =>
 			{
 				EnforceNumericInput(_fw_peakflow, e, 900);
+				ClearFixedWarning(_fw_peakflow, _fw_peakflow_input_invalid, _invalid_fw_peakflow_input_help_msg);
 			};
 			_ed_peakflow.TextChanged += (sender, e) =>
 			{
 				EnforceNumericInput(_ed_peakflow, e, 900);
+				ClearFixedWarning(_ed_peakflow, _ed_peakflow_input_invalid, _invalid_ed_peakflow_input_help_msg);
 			};
 			_ed_sport.TextChanged += (sender, e) =>
 			{
 				EnforceNumericInput(_ed_sport, e, 2);
+				ClearFixedWarning(_ed_sport, _ed_sport_input_invalid, _invalid_ed_sport_input_help_msg);
 			};
             _ed_review_location.TextChanged += (sender, e) =>
             {
@@ -229,10 +236,12 @@
             _fw_puffs.TextChanged += (sender, e) =>
 			{
 				EnforceNumericInput(_fw_puffs, e, 9);
+				ClearFixedWarning(_fw_puffs, _fw_puffs_input_invalid, _invalid_fw_puffs_input_help_msg);
 			};
 			_aa_puffs.TextChanged += (sender, e) =>
 			{
 				EnforceNumericInput(_aa_puffs, e, 9);
+				ClearFixedWarning(_aa_puffs, _aa_puffs_input_invalid, _invalid_aa_puffs_input_help_msg);
 			};
 
 			// Existing information from parent
@@ -467,36 +476,12 @@
 
 			foreach (var kvp in correspondingInvalidInput)
 			{
-				int enteredValue;
-				int inputValueMin = -1;
-				int inputValueMax = -1;
-
 				// An empty field counts as invalid, and its icon is shown.
 				if (!String.IsNullOrEmpty(kvp.Key.Text))
 				{
-					enteredValue = int.Parse(kvp.Key.Text);
-					// The ranges are inclusive: 50–900 for peak flows, 0–2 for the pre-sport dose
-					// and 1–9 for puffs. For example, a peak flow of 40 is below 50, so its icon
-					// shows.
-					if (kvp.Key == _ed_peakflow || kvp.Key == _fw_peakflow || kvp.Key == _aa_peakflow)
-					{
-						inputValueMin = 50;
-						inputValueMax = 900;
-					}
-					if (kvp.Key == _ed_sport)
-					{
-						inputValueMin = 0;
-						inputValueMax = 2;
-					}
-					if(kvp.Key == _fw_puffs || kvp.Key == _aa_puffs)
-					{
-						inputValueMin = 1;
-						inputValueMax = 9;
-					}
-
 					// A failing field shows its icon. A passing field hides its icon, which clears
 					// any warning left from an earlier save attempt.
-					if (enteredValue < inputValueMin || enteredValue > inputValueMax)
+					if (!IsInputInRange(kvp.Key))
 					{
 						kvp.Value.IsVisible = true;
 						if (firstInputInvalid == null)
@@ -539,5 +524,55 @@
 
 			return valid;
 		}
+
+		/// <summary>
+		/// Checks a single numeric entry against the range accepted for it.
+		/// </summary>
+		/// <returns><c>true</c>, if the entry holds a number in its range, <c>false</c> otherwise.</returns>
+		private Boolean IsInputInRange(Activ8Entry entry)
+		{
+			int enteredValue;
+			int inputValueMin = -1;
+			int inputValueMax = -1;
+
+			// Empty text does not parse, so an empty entry is never in range.
+			if (!int.TryParse(entry.Text, out enteredValue))
+			{
+				return false;
+			}
+
+			// The ranges are inclusive: 50–900 for peak flows, 0–2 for the pre-sport dose and 1–9
+			// for puffs. For example, a peak flow of 40 is below 50, so it is rejected.
+			if (entry == _ed_peakflow || entry == _fw_peakflow || entry == _aa_peakflow)
+			{
+				inputValueMin = 50;
+				inputValueMax = 900;
+			}
+			if (entry == _ed_sport)
+			{
+				inputValueMin = 0;
+				inputValueMax = 2;
+			}
+			if (entry == _fw_puffs || entry == _aa_puffs)
+			{
+				inputValueMin = 1;
+				inputValueMax = 9;
+			}
+
+			return enteredValue >= inputValueMin && enteredValue <= inputValueMax;
+		}
+
+		/// <summary>
+		/// Hides an entry's warning icon and help message once its value is acceptable. It never
+		/// shows a warning, because a half-typed value is often out of range.
+		/// </summary>
+		private void ClearFixedWarning(Activ8Entry entry, Activ8ClickableImage warning, VisualElement help_msg)
+		{
+			if (IsInputInRange(entry))
+			{
+				warning.IsVisible = false;
+				help_msg.IsVisible = false;
+			}
+		}
 	}
 }
